Reading a funding status record by field name gives its three money amounts in whatever shape the current culture produces: 1234.5 comes back as "1234.5" on one machine and "1234,5" on another, never with two fixed decimals or a currency symbol. Text meant for a report or an export therefore depends on where the code runs. Callers should be able to read any field by name while choosing how amounts are written and for which culture. Identifiers and texts must not pick up money formatting, and the existing lookup by name must keep returning exactly what it returns today.

GetValue is how a record is read by field name, and every numeric case in it goes through the one-argument Convert.ToString. For SBFee, RequestedRefund and FundingRecordRefundAmount that means the general float format in the current culture. The comment above the amounts already admits the consequence: the decimal separator varies, and there is neither a currency symbol nor a fixed number of decimals. A caller who holds only a field name has no say in any of this.

The cause is simply that nothing about presentation can be passed in. By the time the caller has the string, the choice is already made, and repairing it afterwards means parsing the text back under the same culture and knowing which names are amounts. That second piece of knowledge belongs to this class, since the switch is where a name is matched to a typed property.

The tempting short fix is to make GetValue itself write amounts with two decimals in the invariant culture. I reject it, because existing callers probably display or compare the present strings, and changing them would be a silent difference. So I add a separate method, GetFormattedValue, taking the field name, an amount format and a format provider. I prefer a distinct name to an overload of GetValue: code that looks the method up by name through reflection, if there is any, would otherwise meet an ambiguous match.

I also do not want two switches listing the same twelve names, because they would drift apart as soon as a property is added. The existing switch moves under the new method, and GetValue calls it with a null format and CultureInfo.CurrentCulture. For a float, a null format means the general format, which is what Convert.ToString uses now, and the one-argument Convert.ToString already formats numbers in the current culture. The old results therefore hold for the amounts and the integers alike. CultureInfo needs the System.Globalization import.

The amount format must reach only the three amounts. If it were applied to every number, asking for "F2" would turn a ReturnID of 42 into "42.00", which is nonsense for an identifier. So the four integer cases receive only the provider, which at most affects how a negative sign is written, and the text cases stay as they are. A text property that is null still comes back as null, because Convert.ToString on a string hands the same reference back.

Take SBFee at 1234.5. Today GetValue("SBFee") gives "1234.5" under en-US and "1234,5" under de-DE, and it still does afterwards. GetFormattedValue("SBFee", "F2", CultureInfo.InvariantCulture) gives "1234.50" on either machine, and "N2" with an en-US culture gives "1,234.50". An amount that was never set reads as "0" through GetValue and as "0.00" with "F2", so a report column stays aligned.

Some edges remain. A null provider falls back to the current culture, as is usual in .NET, and an unknown format string raises FormatException when an amount is read, which I leave to surface because it is a mistake in the calling code. The amounts are still floats, with roughly seven significant digits, so two decimals on a very large amount can look more exact than the stored value is. Changing the property types would touch whatever fills these records, so that is a separate decision. The file header and the comment on the amounts both need to mention the second way of reading, otherwise they would describe only half of the behaviour.

A test should pin GetValue under two cultures for 1234.5, so that the delegation provably changes nothing. It should check all three amounts with "F2" and the invariant culture, since each has its own case and one could be missed. It should also check that ReturnID ignores the amount format, that a null TaxpayerName stays null, and that a name matching no property still gives null through both methods.

@@ -1,9 +1,11 @@
 /*
  * Holds one funding status record for an office and return: taxpayer fields, funding status texts,
  * three money amounts and a process status. GetValue gives any property back as a string by its
- * exact name, or null for other names.
+ * exact name, or null for other names. GetFormattedValue does the same, with the money amounts
+ * written in a format and culture that the caller chooses.
  */
 using System;
+using System.Globalization;
 
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
@@ -23,8 +25,9 @@
 		public string FundingStatus{get; set;}
 		public string FundingAmountStatus{get; set;}
 		/// <summary>
-		/// The three amounts are floats, and Convert.ToString uses the current culture. So 1234.5
+		/// The three amounts are floats, and GetValue writes them in the current culture. So 1234.5
 		/// may come back as "1234.5" or "1234,5", with no currency symbol or fixed two decimals.
+		/// Use GetFormattedValue where the text must have a certain format or culture.
 		/// </summary>
 		public float SBFee{get; set;}
 		public float RequestedRefund{get; set;}
@@ -32,16 +35,28 @@
 		public string ProcessStatus{get; set;}
 		public  string GetValue(string fieldName)
         {
+            return GetFormattedValue(fieldName, null, CultureInfo.CurrentCulture);
+        }
+
+		/// <summary>
+		/// Gives a property back as a string by its exact name, or null for other names.
+		/// </summary>
+		/// <param name="fieldName">Exact name of the property.</param>
+		/// <param name="amountFormat">Numeric format for the three amounts only, such as "F2" or
+		/// "C2". Null gives the general format.</param>
+		/// <param name="formatProvider">Culture for all numbers. Null gives the current culture.</param>
+		public string GetFormattedValue(string fieldName, string amountFormat, IFormatProvider formatProvider)
+        {
             switch (fieldName)
             {
                 case "TempFundingStatusID":
-                    return Convert.ToString(this.TempFundingStatusID);
+                    return Convert.ToString(this.TempFundingStatusID, formatProvider);
                 case "OfficeID":
-                    return Convert.ToString(this.OfficeID);
+                    return Convert.ToString(this.OfficeID, formatProvider);
                 case "ReturnID":
-                    return Convert.ToString(this.ReturnID);
+                    return Convert.ToString(this.ReturnID, formatProvider);
                 case "BankIndicator":
-                    return Convert.ToString(this.BankIndicator);
+                    return Convert.ToString(this.BankIndicator, formatProvider);
                 case "TaxpayerName":
                     return Convert.ToString(this.TaxpayerName);
                 case "TaxpayerPrimarySsn":
@@ -51,11 +66,11 @@
                 case "FundingAmountStatus":
                     return Convert.ToString(this.FundingAmountStatus);
                 case "SBFee":
-                    return Convert.ToString(this.SBFee);
+                    return this.SBFee.ToString(amountFormat, formatProvider);
                 case "RequestedRefund":
-                    return Convert.ToString(this.RequestedRefund);
+                    return this.RequestedRefund.ToString(amountFormat, formatProvider);
                 case "FundingRecordRefundAmount":
-                    return Convert.ToString(this.FundingRecordRefundAmount);
+                    return this.FundingRecordRefundAmount.ToString(amountFormat, formatProvider);
                 case "ProcessStatus":
                     return Convert.ToString(this.ProcessStatus);
                 default:
